In the communication event handler, the rule for which author types lead to a notification is written out as two near-identical comparisons, and the message id is looked up twice in one expression. Both are hard to read in the middle of building the notification. Each rule should be stated once and be easy to extend, with exactly the same notifications, ids and log texts as today.

Two small decisions sit inline in HandleMessage. The first is whether the author of the event matters: kEvent.AuthorType is compared with MemberType.Client_Postmaster.ToString() and then, in the same words, with MemberType.Client_PortalUser.ToString(), each time with StringComparison.CurrentCultureIgnoreCase. The second is the MsgId: lmgMessageContext?.Description?.MessageId is tested with a negated IsNullOrEmpty and then navigated again to fetch the value, with id as the other outcome. Neither is wrong, but a third author type would mean copying the whole comparison again, and the MsgId expression has to be read twice to see that both chains are the same.

I give each decision a small private static method below HandleMessage. IsNotifiedAuthorType holds the two enum members in an array and asks with Any whether one of their names matches, so the comparison mode is written once and another author type is one more array element. GetMessageIdOrFallback reads the id into a local and returns either that or the fallback. Local variables inside HandleMessage would also remove the repetition, but they would leave the method just as crowded. Parsing AuthorType into the enum looks tempting, yet Enum.TryParse also accepts numeric text and does not compare by the current culture, so it could admit authors that are ignored now.

With AuthorType "client_postmaster" the present condition is true through its first comparison, and Any returns true at the first array element. With "Other" both comparisons fail today, and Any runs through both elements and returns false, so the else branch still logs that author type. For the id, a MessageId of "4711" gives "4711" before and after. An empty MessageId, or a null context or Description, gives the generated GUID string both ways, because the null-conditional chain stays as it is and only its result is held in a local.

A null AuthorType deserves care. Today the call to Equals on it throws a NullReferenceException. I keep the call on authorType itself rather than turning it round or using the static string.Equals, because that would quietly send such an event to the else branch. Whether that would be the better behaviour is a separate question. The order of the checks stays too, with Client_Postmaster first. The comment about comparing enum names as text belongs with the comparison, so it moves to the new method. The remark on Constants.OrgID stays beside the payload call.

A test should pin down both accepted author types in differing case, one author type that is not accepted, and the MsgId for a filled, an empty and a missing MessageId. In the last two cases MsgId should equal the id that is passed to GetPayLoad, since both come from the same local. The methods are private, so such tests have to go through HandleMessage, probably with a small prepared message archive.

@@ -44,10 +44,7 @@
                 // The GUID serves as the payload id and as the fallback MsgId.
                 var id = Guid.NewGuid().ToString("D");
 
-                // AuthorType is compared with the enum member names as text, so any other author
-                // type falls to the else branch.
-                if (kEvent.AuthorType.Equals(MemberType.Client_Postmaster.ToString(), StringComparison.CurrentCultureIgnoreCase)
-                    || kEvent.AuthorType.Equals(MemberType.Client_PortalUser.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                if (IsNotifiedAuthorType(kEvent.AuthorType))
                 {
 
                     // Unlike the other handlers, GetPayLoad gets Constants.OrgID as its first
@@ -56,8 +53,7 @@
                     {
                         Msg = "Neue Kommunikation",
                         IncommingTimeStamp = DateTime.Now,
-                        MsgId = !string.IsNullOrEmpty(lmgMessageContext?.Description?.MessageId)
-                            ? lmgMessageContext?.Description?.MessageId : id,
+                        MsgId = GetMessageIdOrFallback(lmgMessageContext, id),
                         NotificationMessage = NotificationMessageTypes.SocialNetworkMsg1KommunicationEvent,
                         PayLoad = GetPayLoad(Constants.OrgID, kEvent, id)
                     };
@@ -83,5 +79,27 @@
 
             return GetLastError().GetHandleResult();
         }
+
+        // Only events of these author types lead to a notification. The author type is compared
+        // with the enum member names as text, ignoring case.
+        private static bool IsNotifiedAuthorType(string authorType)
+        {
+            var notifiedMemberTypes = new[]
+            {
+                MemberType.Client_Postmaster,
+                MemberType.Client_PortalUser
+            };
+
+            return notifiedMemberTypes.Any(memberType =>
+                authorType.Equals(memberType.ToString(), StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // Returns the message id of the context, or the fallback if the context carries none.
+        private static string GetMessageIdOrFallback(LmgMessageContext lmgMessageContext, string fallbackId)
+        {
+            var messageId = lmgMessageContext?.Description?.MessageId;
+
+            return string.IsNullOrEmpty(messageId) ? fallbackId : messageId;
+        }
     }
 }
